Looking up a medicine by id does more work than it needs to. Each successful call searches the table twice and then casts the result, and the table itself is untyped. The load that the first lookup triggers also repeats small pieces of work for every row and every item built. Item lookups are the sort of call that game screens make often, so please make the repeated lookup as cheap as is reasonable and trim the waste in the load. Results must not change: same items, null for unknown ids, same failures on malformed rows.

The part that matters most is the tail of getInstance. Once the table is loaded, it asks skills whether the id is present with ContainsKey, and if so goes back through the indexer for the same id and casts what it gets with "as AllMedicineInfo". A hit therefore pays for two searches and a type check, although one search already knows both whether the entry exists and what it is.

The cause is the type of the table. skills is declared as a Dictionary with no type arguments, so the value comes back untyped, which is why the cast is there. The key is very likely taken as an object too, in which case each int id is boxed on the way in, twice for a hit and once for a miss. I infer that from the declaration and the cast. The double search and the cast are plain from the code either way.

I want the table to say what it holds: int keys and AllMedicineInfo values, using the generic Dictionary from the standard library. getInstance then needs a single TryGetValue. That call sets its out argument to null when the id is absent, because AllMedicineInfo is a reference type, so returning that variable covers both the hit and the miss without a branch. The only thing this needs at the top of the file is the System.Collections.Generic import. The existing non-generic name and the generic one differ in type parameter count, so they do not clash.

Take id 5 with a row in the table. Today ContainsKey(5) returns true, the indexer searches for 5 again, and the result is cast and returned. Afterwards TryGetValue(5) finds the same object once and it is returned as it is. Take id 999 with no row. Today ContainsKey(999) is false and the method returns null; afterwards TryGetValue(999) leaves info null and that null is returned. The misses matter as much as the hits, since a caller may well probe this table with an id that belongs to some other kind of item.

I considered remembering the last id and its result in front of the existing table. That helps only when the same id is asked for repeatedly, and it adds state that has to agree with the table. I also considered keeping the untyped table and filling a typed one beside it, but then there are two copies of the same mapping to keep in step. Changing the element types of the one table is simpler and helps every lookup.

The field is protected, so its name stays and a derived class could in principle touch it. Code that tests ContainsKey before reading, or that stores an AllMedicineInfo under an int id, keeps working in the same form. Code that reads an absent key through the indexer would now get a KeyNotFoundException, and code that copies skills into a variable of the old type would not compile. A subclass of a plain configuration record is improbable, but a quick search for one is worth doing before this goes in.

The load is the other half, because the lookup calls initData when the table is not ready and the player waits for it. Each row is turned into an object by an expression that writes skillsdate[i] again for every column, so the outer array is indexed 21 times per row: once for the id and 20 times for the arguments. Holding the row in a local makes that one outer access. The column numbers, their order and the conversions stay exactly as they are, since this is a positional argument list and a slip there would silently swap fields.

The constructor also allocates a fresh one-element char array for every item just to tell Split that the separator is a semicolon. That array never varies, so one shared private static readonly instance serves every item. The text "7;8;9;" still splits into "7", "8" and "9" and gives the list 7, 8, 9, and an empty text still gives an empty list. A piece such as "x" still makes Convert.ToInt32 throw FormatException, because neither the split options nor the conversion loop is different.

Failure order in the load deserves a check. The id is converted before the constructor arguments are evaluated, and an entry is stored only after its object has been built, so a bad row still throws at the same column and rows before it remain stored. A row shorter than 51 cells still ends in IndexOutOfRangeException. When two rows share an id, the generic indexer overwrites, so the later row wins; I expect the present table does the same, as it is also filled through its indexer.

A test should pin down results and not speed. It should load a small table with two leading rows and a few items, then check that a known id returns the same object on repeated calls, that an unknown id returns null, that a repeated id yields the later row, and that every field comes from its expected column. Giving each cell a distinct number makes a swapped column obvious. The comment on getInstance mentions ContainsKey, which it will no longer use, so that sentence should speak of an entry in the table.

@@ -6,6 +6,7 @@
  * lookup tries loading again and returns null.
  */
 using System;
+using System.Collections.Generic;
 using PureMVC.Patterns;
 using game.facade;
 using game.model.proxy;
@@ -91,7 +92,7 @@
             // RemoveEmptyEntries drops empty pieces. For example, "7;8;9;" gives 7, 8, 9 and ""
             // gives an empty list. A non-numeric piece makes Convert.ToInt32 throw
             // FormatException, so the whole construction fails.
-            string[] sTrArr = stoneType.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] sTrArr = stoneType.Split(stoneSeparators, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0,n=sTrArr.Length;i<n;i++ )
             {
                 this.stoneType.Add(Convert.ToInt32(sTrArr[i]));
@@ -110,10 +111,14 @@
         /// Maps the integer id from column 0 of each row to its AllMedicineInfo. All callers share
         /// it, and it is filled by initData.
         /// </summary>
-        protected static Dictionary skills = new Dictionary();
+        protected static Dictionary<int, AllMedicineInfo> skills = new Dictionary<int, AllMedicineInfo>();
+        /// <summary>
+        /// Separator of the stone type text, shared so that each item does not allocate its own.
+        /// </summary>
+        private static readonly char[] stoneSeparators = new char[] { ';' };
 
         /// <summary>
-        /// Returns null for any id that ContainsKey does not report. This includes every id when
+        /// Returns null for any id that has no entry in the table. This includes every id when
         /// the table could not be loaded.
         /// </summary>
         public static AllMedicineInfo getInstance(int id)
@@ -122,11 +127,10 @@
             {
                 initData();
             }
-            if (!skills.ContainsKey(id))
-            {
-                return null;
-            }
-            return skills[id] as AllMedicineInfo;
+            // A single search answers both questions: info is null when the id is absent.
+            AllMedicineInfo info;
+            skills.TryGetValue(id, out info);
+            return info;
         }
 
         protected static void initData()
@@ -153,27 +157,28 @@
                 // RecyclePrice comes from column 31 and bindRecyclePrice from column 32. A row
                 // needs at least 51 cells because titleType is read from column 50; a shorter row
                 // throws IndexOutOfRangeException.
-                skills[Convert.ToInt32(skillsdate[i][0])] = new AllMedicineInfo(
-                    skillsdate[i][2],	//name
-                    skillsdate[i][4],	//ico
-                     skillsdate[i][7],	//description
-                     skillsdate[i][8],	//className
-                     Convert.ToInt32(skillsdate[i][9]),	//quality
-                     Convert.ToInt32(skillsdate[i][10]),	//goodsGrade
-                     Convert.ToInt32(skillsdate[i][14]),	//type
-                    Convert.ToInt32(skillsdate[i][17]),	//time
-                    Convert.ToInt32(skillsdate[i][20]),	//userGrade
-                     Convert.ToInt32(skillsdate[i][5]),	//rightUse
-                    Convert.ToInt32(skillsdate[i][29]),	//bindPrice
-                     Convert.ToInt32(skillsdate[i][30]),	//price
-                    Convert.ToInt32(skillsdate[i][32]),	//bindRecyclePrice
-                    Convert.ToInt32(skillsdate[i][31]),	//RecyclePrice
-                    Convert.ToInt32(skillsdate[i][34]),	//bandingRule
-                    skillsdate[i][11],	//value1
-                    Convert.ToInt32(skillsdate[i][19]),		//pileNumber
-                    skillsdate[i][45],	//effect1   //1;HP;150+50X,1~10
-                    skillsdate[i][46],	//stone类型 7;8;9
-                    Convert.ToInt32(skillsdate[i][50])	//titleType
+                string[] row = skillsdate[i];
+                skills[Convert.ToInt32(row[0])] = new AllMedicineInfo(
+                    row[2],	//name
+                    row[4],	//ico
+                    row[7],	//description
+                    row[8],	//className
+                    Convert.ToInt32(row[9]),	//quality
+                    Convert.ToInt32(row[10]),	//goodsGrade
+                    Convert.ToInt32(row[14]),	//type
+                    Convert.ToInt32(row[17]),	//time
+                    Convert.ToInt32(row[20]),	//userGrade
+                    Convert.ToInt32(row[5]),	//rightUse
+                    Convert.ToInt32(row[29]),	//bindPrice
+                    Convert.ToInt32(row[30]),	//price
+                    Convert.ToInt32(row[32]),	//bindRecyclePrice
+                    Convert.ToInt32(row[31]),	//RecyclePrice
+                    Convert.ToInt32(row[34]),	//bandingRule
+                    row[11],	//value1
+                    Convert.ToInt32(row[19]),		//pileNumber
+                    row[45],	//effect1   //1;HP;150+50X,1~10
+                    row[46],	//stone类型 7;8;9
+                    Convert.ToInt32(row[50])	//titleType
                     );
             }
         }
